Once a player starts dragging to aim, there is no way to back out of the shot. Bringing the pointer back over the ball does not cancel anything: the next release still spends a strike and fires the ball at the minimum force. A tiny accidental drag also always becomes a shot. Designers want two opt-in ways to call a shot off: releasing after returning to the ball, and releasing while the gauge is still below a chosen fill level. A cancelled release should spend no strike and keep the ball idle. With both options left at their defaults, shooting must behave exactly as it does now.

Today a drag ends in OnBallDragged. When strikes remain it always calls CalculateStrike. That method turns the two screen points into world points with two raycasts against directionRaycasMask. It clamps maxForce times forceFillAmount into the range from minForce to maxForce and calls Strike, which decrements remainningStrikes. The only way a release does not become a shot is when one of those raycasts misses. The player cannot control that.

Returning the pointer to the ball makes the problem plain. The pointer handler's onPoiterEnter goes to DisableArrow(Vector2). That stops the arrow coroutine, hides the arrow and zeroes forceFillAmount. The doc comment on DisableArrow says it directly: re-entering before release makes the shot use minForce. So the gesture that looks like backing out actually fires a weak shot and costs a strike. A very short drag does the same. RotateArrow measures fill as the pointer's pixel distance from the start position divided by screenWidth times screenWhidthPartToMaxForce, then passes it through forceFillCurve. With 1080 px and 0.33 the full gauge is 356.4 px. A 30 px twitch gives a raw fill of about 0.084. That is still a strike whose force is clamped up to at least minForce.

I want two independent, opt-in rules. The first is a boolean, cancelOnPointerReturn. When it is on, a release that follows the pointer coming back over the ball is cancelled. The second is a float, cancelFillThreshold, limited to 0 to 1. A release whose raw gauge fill is below it is cancelled. Both default to off: false, and 0. The comparison is a strict less-than, and fill is never negative, so a zero threshold never cancels. With the defaults the decision reduces to today's unconditional CalculateStrike. That matters because the level tests assert strikeForce values of 13 and 6 through the normal path. It also matters because GameControllerSO assigns the other tuning fields and knows nothing about these two. They are ordinary inspector fields next to xzAim, with tooltips. I keep them out of the debug-only group, since that group is what the settings object overwrites.

The threshold compares against the raw fill, not the curved forceFillAmount. The raw value is what the gauge image shows, because forceFillImage.fillAmount and SetFillImages both get fillAmount before the curve. A designer can read the threshold straight off the gauge. The curved value could also be flattened near zero by the curve and would be harder to reason about. RotateArrow already computes that raw value in a local variable, so I copy it into a new private field, aimFillAmount, at the same point where forceFillAmount is set. DisableArrow zeroes it next to forceFillAmount so that both gauge values reset together.

For the return-to-ball rule I need to know, at release time, that onPoiterEnter happened during this aim. I could infer it from rotateCoroutine being null. That couples the rule to coroutine bookkeeping, and it would depend on the order in which the handler fires its enter and drag-ended events. Instead I keep an explicit aimCancelled flag. DisableArrow(Vector2) is subscribed only to onPoiterEnter, so it is the right place to raise the flag. It raises the flag whether or not the option is on, and the decision method checks the option. EnableArrow runs on onPointerExit, which is when aiming really starts. It clears the flag. So leaving the ball, coming back and then leaving again resumes a normal aim, and only a release while back over the ball cancels. ManualStart also clears the flag so that a new sub-level never starts with a stale cancel.

The two rules interact in one way. A return to the ball zeroes aimFillAmount through DisableArrow. So with a threshold above zero, a release after returning is cancelled even when cancelOnPointerReturn is off, because the gauge really does read zero at that moment. I think that is consistent: the gauge is empty, and an empty gauge below the threshold means no shot. I state it in the comments so nobody is surprised. The same happens to a drag that never leaves the handler. EnableArrow never runs, the fill stays at zero, and a non-zero threshold cancels it. Today that case is also a minForce shot.

Cancelling has one real side effect to undo. EnableArrow stops checkCoroutine when aiming begins, so the visibility check does not reset the ball while the player aims. After a real shot the ball leaves idle, and the next idle state starts the check again through OnBallStateChanged. After a cancel the ball never leaves idle, so nothing would ever restart it. A hidden ball could then sit forever. The cancel path therefore restarts CheckVisible, stopping any running instance first, in the same pattern OnBallStateChanged uses. CheckVisible runs its first check at once, so a ball that became hidden is still reset as a death, exactly as it would be on reaching idle. When the drag never left the handler the check was never stopped. Restarting it is harmless and only runs one extra immediate check.

The cancel path also calls DisableArrow to hide the arrow and clear both gauge values, the same cleanup CalculateStrike does at its end. It does not touch remainningStrikes, the strikes UI, strikeForce, the ball or any sound. strikeForce keeps whatever the last real shot left, which is fine because nothing reads it until the next strike.

I leave the no-strikes branch alone. A release with remainningStrikes at zero or below still calls Lose without consulting the cancel rules. In practice that state already triggered Lose when the ball reached idle, and a cancel option should not be able to hold off losing. That means the cancel check lives inside the strikes-remain branch of OnBallDragged, before CalculateStrike is reached.

Now a worked example, using the 1080 px screen and 0.33 share, so 356.4 px fill the gauge. Take cancelFillThreshold 0.1 and a 30 px drag with zero pointerOffset. The raw fill is about 0.084. Today that release spends a strike and fires at Mathf.Clamp(maxForce * curve(0.084), minForce, maxForce). Under the new rules 0.084 < 0.1, so the release is cancelled: strikes stay the same and the ball stays put. A 178 px drag gives about 0.5, which is not below 0.1, so it strikes exactly as today.

A second example uses cancelOnPointerReturn on and the threshold at 0. The player drags out, which fires EnableArrow and clears the flag. They come back over the ball, which fires DisableArrow(Vector2), raises the flag and zeroes the fill. Then they release. Today this is a minForce strike and one fewer remaining strike. With the option on it is a cancel. With the option off and the threshold at 0, aimFillAmount is 0, which is not less than 0, so it is still the minForce strike of today.

Several comments become inaccurate and need fixing. The header says a finished drag becomes a direction and force applied to the ball. It now needs to mention that a drag can be cancelled. OnBallDragged's comment needs the cancel step. DisableArrow's doc promises a minForce shot after re-entry, which is now true only with both options at their defaults. EnableArrow's doc should say it clears the cancel flag.

A test should pin down four things. With the defaults, a strike produces the same strikeForce and decrements strikes as before. A release after onPoiterEnter with cancelOnPointerReturn on leaves remainningStrikes unchanged and leaves no arrow shown. A sub-threshold release is cancelled while one at or above the threshold strikes, which checks the strict comparison. A release with zero strikes still loses.

@@ -1,7 +1,8 @@
 /*
  * Runs the shooting loop of a level. While the player drags, PointerHandler events drive an
  * on-screen arrow and force gauge; a finished drag becomes a direction and force applied to the
- * Ball. Ball state changes decide whether the level is lost, the ball is reset, or the camera
+ * Ball, unless the drag is cancelled by returning to the ball or by too small a gauge fill (both
+ * opt-in). Ball state changes decide whether the level is lost, the ball is reset, or the camera
  * shifts. ManualAwake must run before any pointer or ball event, since it creates transpRenderers,
  * caches the camera and UI references, and subscribes the handlers; Unsubscibe detaches them. When
  * the ball does not use built-in gravity, Update steers a custom gravity toward gravityCenter.
@@ -40,6 +41,12 @@
     public float checkBallRate = 2f;
 
     public bool xzAim = true;
+
+    [Tooltip("When on, releasing the drag after the pointer has come back over the ball cancels the shot instead of striking with the minimum force.")]
+    public bool cancelOnPointerReturn = false;
+    [Tooltip("Drags whose gauge fill (before the force curve) is below this value are cancelled instead of striking. Zero never cancels.")]
+    [Range(0f, 1f)]
+    public float cancelFillThreshold = 0f;
 
     [ReadOnly][SerializeField]
     int remainningStrikes;
@@ -59,6 +66,10 @@
     [HideInInspector]
     public ParticleSystem splash;
     float forceFillAmount = 0;
+    // Raw gauge fill of the current aim, as shown by the gauge, before forceFillCurve.
+    float aimFillAmount = 0;
+    // Raised when the pointer returns over the ball during an aim, cleared when aiming starts.
+    bool aimCancelled;
     Camera mainCamera;
     Coroutine rotateCoroutine, checkCoroutine, resetCoroutine;
     List<MeshRenderer> transpRenderers;
@@ -119,6 +130,7 @@
         // With built-in gravity, down is fixed once here. Otherwise Update sets it every frame.
         if(ball.settings.useGravity)
          LevelsManager.Instance.colliderHelper.downVector = Vector3.down;
+        aimCancelled = false;
         DisableArrow();
     }
 
@@ -129,15 +141,47 @@
 
     void OnBallDragged(Vector2 startPosition, Vector2 endPosition)
     {
-        // A drag released with no strikes left ends the level instead of shooting.
+        // A drag released with no strikes left ends the level instead of shooting. With strikes
+        // left, a cancelled drag spends nothing and the ball stays idle.
         if(remainningStrikes > 0)
         {
-            CalculateStrike(startPosition, endPosition);
+            if(IsStrikeCancelled())
+            {
+                CancelStrike();
+            }
+            else
+            {
+                CalculateStrike(startPosition, endPosition);
+            }
         }
         else
         {
             Lose();
         }
+    }
+
+    /// <summary>
+    /// A release is cancelled when cancelOnPointerReturn is on and the pointer came back over the
+    /// ball during this aim, or when the raw gauge fill is below cancelFillThreshold. Returning to
+    /// the ball zeroes the fill, so with a threshold above zero such a release is cancelled too.
+    /// </summary>
+    bool IsStrikeCancelled()
+    {
+        if(cancelOnPointerReturn && aimCancelled)
+        {
+            return true;
+        }
+        return aimFillAmount < cancelFillThreshold;
+    }
+
+    void CancelStrike()
+    {
+        // No strike is spent and the ball does not leave idle, so nothing else restarts the
+        // visibility check that EnableArrow stopped when aiming began. It is started again here.
+        aimCancelled = false;
+        DisableArrow();
+        if(checkCoroutine != null) StopCoroutine(checkCoroutine);
+        checkCoroutine = StartCoroutine(CheckVisible());
     }
 
     void CalculateStrike(Vector2 startPosition, Vector2 endPosition)
@@ -347,10 +391,12 @@
   /// <summary>
   /// Runs when the pointer leaves the handler. It places the arrow at the ball's screen point and
   /// restarts aiming from startPosition. It also stops the visibility check, so the ball is not
-  /// reset while the player aims.
+  /// reset while the player aims, and clears any earlier return to the ball, so leaving the ball
+  /// again resumes a normal aim.
   /// </summary>
   void EnableArrow(Vector2 startPosition)
   {
+    aimCancelled = false;
     arrow.gameObject.SetActive(true);
     UiController.Instance.arrowClone.gameObject.SetActive(true);
     arrow.position = Camera.main
@@ -367,12 +413,16 @@
 
   void DisableArrow(Vector2 startPosition)
   {
+    // Only the pointer's return over the ball comes through here. The flag is raised always;
+    // IsStrikeCancelled decides whether it cancels the release.
+    aimCancelled = true;
     DisableArrow();
   }
 
   /// <summary>
-  /// Pointer re-entry also lands here. Re-entering before release zeroes forceFillAmount, so that
-  /// shot uses minForce.
+  /// Pointer re-entry also lands here. Re-entering before release zeroes forceFillAmount and the
+  /// raw gauge fill, so that shot uses minForce, unless cancelOnPointerReturn is on or
+  /// cancelFillThreshold is above zero, in which case the release is cancelled.
   /// </summary>
   void DisableArrow()
   {
@@ -387,6 +437,7 @@
         forceFillImage.fillAmount = 0f;
       }
       forceFillAmount = 0f;
+      aimFillAmount = 0f;
       UiController.Instance.SetFillImages(0);
     }
     UiController.Instance.arrowClone.gameObject.SetActive(false);
@@ -419,6 +470,7 @@
       {
         mouseWorldPostion = hit.point;
         fillAmount = ((Vector2) mousePosition - startPosition + pointerOffset).magnitude/pixelsToMaxForce;
+        aimFillAmount = fillAmount;
         forceFillAmount = forceFillCurve.Evaluate(fillAmount);
         if(forceFillImage != null)
         {
